Searching a dimension's elements by caption with the StartsWith or Contains option can return the wrong element. Asking for "AB" over the captions "ABC" and "AB" gives "ABC", although an element with exactly that caption exists further down. An element whose whole caption equals the text should win wherever it stands. A partial match should count only when there is none, and then the first in list order, as today. Both element searches should follow one shared set of matching rules. Exact searches and the take-the-first mode must keep their results, and a later element without a caption must not make a search fail that succeeds today.

The two element searches, GetElementByCaption and GetElementByCaptionForSetElementValue, walk the elements of a subset in list order and compare trimmed, upper-cased captions. An equal caption ends the walk at once, which is right. The trouble lies in the branch for StartsWith and Contains: it also stores the element and breaks. The first element that matches in either way therefore wins, and the code never learns whether a better one follows.

With the captions "ABC" and "AB", the text "AB" and the StartsWith option, the present loop compares "AB" with "ABC", finds them unequal, sees that "ABC" starts with "AB", stores that element and leaves. The second element is never examined. The result depends purely on the order of the list: with the same two captions the other way round, the caller gets "AB". Contains has the same flaw, for instance with "XAB" standing before "AB".

The code itself hints that this is not the intended behaviour. The partial branch is guarded by retval == null, a condition that only makes sense if the loop can continue with a partial match already in hand. Because every assignment to retval is followed by a break, the guard is always true when it is reached. The summary comment describes the outcome accurately, so it is documented, but for someone who types a full caption it is still the wrong answer.

The rule I want is simple. An equal caption ends the search and wins. A partial match is remembered only if none is held yet, and the walk goes on. At the end, retval holds the exact element if there is one, otherwise the first partial one, otherwise null. One pass is enough, and the guard on retval finally does real work.

Under the new loop, "AB" with StartsWith over "ABC" then "AB" stores "ABC" provisionally, moves on, finds "AB" equal, replaces the stored element and stops. Over "ABC" then "ABD" it stores "ABC", refuses "ABD" because something is already held, and returns "ABC", just as the present code does. So results change only where an exact caption follows a partial one.

I considered ranking partial matches further, for example letting a prefix beat an inner occurrence under Contains, or preferring the shortest caption. Nothing in the code suggests such an order, and it would change results in cases where today's answer is perfectly defensible. List order stays the tie-breaker among partial matches, and also among several elements with an equal caption, where the first one still wins.

The smallest possible repair would be to drop the break from the two partial branches in each method. I don't want to stop there, because the same nested block stands in both methods, and the comment in the second one has to promise that its rules are those of the first. Any later adjustment would again have to be made twice. If usefirstFound is false, GetElementByCaptionForSetElementValue can simply return what GetElementByCaption returns, which makes that promise true by construction.

What remains in the second method is then only its own special case: take the first element of the subset without looking at captions. I keep the foreach with an immediate break rather than reaching for an index or a LINQ call, because the loop already works with whatever collection type Elements has and leaves retval null when it is empty. In this mode elementcaption is still not touched, so a null text there stays harmless.

The test for a partial match goes into a small private helper, IsPartialCaptionMatch, which takes the two prepared texts and the option. It answers for StartsWith and for Contains, and says false for anything else. That keeps Exact strict and also keeps an unknown option value behaving like Exact, as the summary comment states. The calls to StartsWith and Contains stay in the form they have now, so their comparison semantics do not shift.

Walking further than before brings one new risk. Today a search that finds a partial match never looks at the elements behind it, so an element there with a null Caption does no harm. If the new loop called Trim on that Caption, a search that works now would throw. Once a partial match is held I therefore skip elements whose Caption is null; they cannot equal the text anyway. Before any match is found, a null Caption still throws as it does now, because I don't want to alter that contract in passing.

A similar detail decides where the search text is prepared. Trimming and upper-casing it once ahead of the loop looks tidier, but then a null elementcaption would throw even for a subset with no elements, where the present code quietly returns null. I leave the preparation inside the loop, in a local called searchtext, so it happens once per element instead of up to twice. The saving from hoisting it would be small and not worth a different failure case.

The empty search text deserves a thought as well. Every caption starts with and contains an empty string, so with a partial option the present code returns the first element. The new code does the same unless some element has a caption that is empty after trimming, in which case that one is equal and wins. That follows from the rule and needs no special treatment. The cost of the change is that a search with only a partial match now runs to the end of the list, which should be acceptable for a lookup of this kind.

The calls in MetaData to both methods pass ESearchOption.Exact, and the one to the second method passes false for usefirstFound, so they keep getting what they get now. Signatures stay as they are. The summary of GetElementByCaption has to change, since it states the old precedence and gives "ABC" as the example result, and the comment at the top of the file should mention that a whole caption comes first.

Tests should pin down the order cases through both methods: "ABC" then "AB" with StartsWith gives "AB", "XAB" then "AB" with Contains gives "AB", and two partial candidates give the earlier one. Exact over "ABC" alone must give null. One more case should place an element with a null Caption behind a partial match and expect that match back. Finally, usefirstFound set to true should return the first element whatever the text is, and null for an empty subset.

@@ -2,7 +2,8 @@
  * Extends a list of StarSubset with lookups by dimension, by subset ID and by subset caption, plus
  * a caption search over the elements of a dimension's subset. Both element searches first call
  * GetFirstSubsetByDimID. They then scan that subset's Elements in list order, comparing trimmed,
- * upper-cased captions. Each lookup returns null when nothing matches.
+ * upper-cased captions; an equal caption takes precedence over a partial match, wherever it stands
+ * in the list. Each lookup returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 
         /// <summary>
         /// Returns the first element, in list order, whose caption equals the search text. With
-        /// StartsWith or Contains, it also accepts a caption that begins with or contains the text,
-        /// and an earlier partial match wins over a later exact one. Example: searching "AB" with
-        /// StartsWith over captions "ABC" then "AB" returns "ABC". An option value other than
-        /// StartsWith or Contains behaves like Exact. Both elementcaption and every Caption visited
-        /// must be non-null because Trim is called on them.
+        /// StartsWith or Contains, and only if no caption equals the text, it returns the first
+        /// element whose caption begins with or contains it. Example: searching "AB" with StartsWith
+        /// over captions "ABC" then "AB" returns "AB", over "ABC" then "ABD" it returns "ABC". An
+        /// option value other than StartsWith or Contains behaves like Exact. Both elementcaption and
+        /// every Caption up to the first match must be non-null because Trim is called on them. A
+        /// null Caption after a partial match is skipped.
         /// </summary>
         public CalvoVia.MetaInfos.StarElement GetElementByCaption(CalvoVia.MetaInfos.DimId dimid, string elementcaption, MetaData.ESearchOption searchoption)
         {
@@ -34,30 +36,20 @@
             {
                 foreach (StarElement elem in subset.Elements)
                 {
+                    // Without a caption, an element cannot replace the partial match already held.
+                    if (retval != null && elem.Caption == null) continue;
+
                     string tempelementname = elem.Caption.Trim().ToUpper();
-                    if (elementcaption.Trim().ToUpper() == tempelementname)
+                    string searchtext = elementcaption.Trim().ToUpper();
+                    if (searchtext == tempelementname)
                     {
                         retval = elem;
                         break;
                     }
-                    else if (searchoption != MetaData.ESearchOption.Exact && retval == null)
+                    else if (retval == null && IsPartialCaptionMatch(tempelementname, searchtext, searchoption))
                     {
-                        if (searchoption == MetaData.ESearchOption.StartsWith)
-                        {
-                            if (tempelementname.StartsWith(elementcaption.Trim().ToUpper()))
-                            {
-                                retval = elem;
-                                break;
-                            }
-                        }
-                        else if (searchoption == MetaData.ESearchOption.Contains)
-                        {
-                            if (tempelementname.Contains(elementcaption.Trim().ToUpper()))
-                            {
-                                retval = elem;
-                                break;
-                            }
-                        }
+                        // Keep the first partial match, but go on: an equal caption may still follow.
+                        retval = elem;
                     }
                 }
             }
@@ -70,50 +62,40 @@
         /// </summary>
         public CalvoVia.MetaInfos.StarElement GetElementByCaptionForSetElementValue(CalvoVia.MetaInfos.DimId dimid, string elementcaption, MetaData.ESearchOption searchoption, bool usefirstFound)
         {
+            if (usefirstFound == false)
+            {
+                return GetElementByCaption(dimid, elementcaption, searchoption);
+            }
+
             StarSubset subset = GetFirstSubsetByDimID(dimid);
             StarElement retval = null;
             if (subset != null && subset.Elements != null)
             {
                 foreach (StarElement elem in subset.Elements)
                 {
-                    if (usefirstFound == true)
-                    {
-                        // just take the first
-                        retval = elem;
-                        break;
-                    }
-
-                    // Reached only when usefirstFound is false; from here on, the matching rules
-                    // are those of GetElementByCaption.
-                    string tempelementname = elem.Caption.Trim().ToUpper();
-
-                    if (elementcaption.Trim().ToUpper() == tempelementname)
-                    {
-                        retval = elem;
-                        break;
-                    }
-                    else if (searchoption != MetaData.ESearchOption.Exact && retval == null)
-                    {
-                        if (searchoption == MetaData.ESearchOption.StartsWith)
-                        {
-                            if (tempelementname.StartsWith(elementcaption.Trim().ToUpper()))
-                            {
-                                retval = elem;
-                                break;
-                            }
-                        }
-                        else if (searchoption == MetaData.ESearchOption.Contains)
-                        {
-                            if (tempelementname.Contains(elementcaption.Trim().ToUpper()))
-                            {
-                                retval = elem;
-                                break;
-                            }
-                        }
-                    }
+                    // just take the first
+                    retval = elem;
+                    break;
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether a caption begins with or contains the search text, as searchoption asks.
+        /// Expects both texts trimmed and upper-cased. Any other option gives false.
+        /// </summary>
+        private static bool IsPartialCaptionMatch(string elementname, string searchtext, MetaData.ESearchOption searchoption)
+        {
+            if (searchoption == MetaData.ESearchOption.StartsWith)
+            {
+                return elementname.StartsWith(searchtext);
+            }
+            if (searchoption == MetaData.ESearchOption.Contains)
+            {
+                return elementname.Contains(searchtext);
+            }
+            return false;
         }
 
         /// <summary>
